The sound event tests build every event with the same one-second delay and read the log only once that second is over. An event that ignores its delay setting, or is posted a few frames after the start, passes just as well as one that waits properly. Tests should be able to choose the delay in seconds, with one second as the default, and should show that events stay silent until their own delay ends. They should also cover delayed events whose object is destroyed while waiting, and events muted by the music and sound preferences on start and after a delay.

The sound helper in this file sets `s.delay = 1` on every event it builds, whatever its launch condition. A test that wants any other wait has to change the object after the helper returns, or build the whole event by hand. The comment next to the assignment accepts this: it explains the one-second wait of the AfterDelay event by a constant in the helper, not by a choice of the test.

The consequence is that the delay field is hardly tested. If the component waited a fixed second and never read its field, the existing test would see exactly what it sees now. One value shared by all events cannot tell a setting that is honoured from a constant that happens to match it. At least two different delays have to run side by side for that.

The second weakness is where the existing test looks. It runs one frame and finds only the music event, then runs a whole second and finds the Whoosh event. Nothing is read between those two points. The assertion therefore says that the post comes some time after the first frame and no later than the end of that second, which is a much looser claim than the one the test's name makes.

An example makes this concrete. Suppose Whoosh is posted 0.1 s after the start. Under the present lines `Wwise()` is read after the full second and returns the single entry "PostEvent Play_Whoosh on Whoosh", so the assertion holds. With a reading after half a second that must be empty, the same early post shows up there and the test fails. An event that really waits its second gives an empty list first and the Whoosh line in the next stretch.

For the choice of delay I add an optional last parameter to the helper with a default of 1. The calls that exist keep their meaning, since a call that leaves it out still sets one second. Because the sound type before it is optional too, a test can name the delay and skip the type, which keeps the calls short. Setting the field after the helper returns would also work, but it would spread a setup detail over the tests that the helper is there to hide.

I make the parameter a whole number of seconds. That is enough to tell events apart, and it leaves room for readings that fall halfway between two delays. A reading at roughly 1.5 s is half a second from both the 1 s and the 2 s event, so a frame more or less in how the loop counts its time does not decide the result. Tenths of a second would test nothing further and would make the outcome depend on rounding.

The new cases all repeat one pattern: let time pass, then read what was logged in that time. I put that pair into a small method beside the log reader. It relies on the reader emptying its buffer at each call, as that reader's own description of returning what was asked since the last call implies. Each result then covers only its own stretch of time, provided the log was read or still empty when the stretch began.

The main new case builds three delayed events with waits of 3, 1 and 2 seconds, deliberately not in order of time. The first half second must be empty, and the three seconds after it must bring Early, Middle and Late, one per reading. If the field were ignored in favour of one second, the reading that ends at about 1.5 s would hold all three lines instead of Early alone, and the case would fail there.

That case ends with two more seconds that must log nothing. A delayed launch should happen once, and a component that started its wait again after posting would otherwise go unnoticed for Middle, whose second post would come at about 4 s. For Early the later readings already catch a repeat, because each of those expects exactly one line.

The next case is an object that goes away while its event is still waiting. Two events with a 2 s delay are built, one is destroyed after a silent first second, and the following two seconds must bring only the line of the one that stays. Keeping a second event alive matters: without it an empty log could equally mean that nothing was delayed properly at all. With it, the log shows that the wait did end and that only the destroyed object kept quiet.

This case also pins down that destroying the waiting object logs no stop. The existing test shows that a playing event is stopped when its object goes, which appears as a StopPlayingID line. An event that has never played probably has no id to stop, so I expect no such line, and comparing the whole list would expose one. I still have to check that the component treats a pending launch this way, but it is the behaviour a scene change calls for.

Muting needs its own case, because the launch on start and the launch after a delay are probably reached by different paths than a launch on request. A check that sits on only one of those paths would let muted music through on the others. I therefore build a music event and a sound event for each of the two conditions, set one preference before they are built, and expect lines only from the other type.

The two preferences mirror each other, so I write this as one theory with two rows. With MusicDisabled set, the first frame must give "PostEvent Play_SoundNow on SoundNow", the next half second nothing, and the second after it "PostEvent Play_SoundLater on SoundLater". With SoundDisabled set, the same three readings give the music names. I set the preference before the build on purpose and leave open what happens if it changes while an event waits, since nothing here settles which moment should count.

No existing check is dropped, though the latest moment allowed for Whoosh moves back by half a second. The Whoosh line is still required, only now after an empty half second, and the following stretch lasts a full second so that the total passes the delay comfortably. The comment about every event sharing one second stops being true, so it has to say that one second is the default and that only the AfterDelay events wait for it, which the music event posted on the first frame already shows.

@@ -97,6 +97,16 @@
         return lines;
     }
 
+    /// <summary>
+    /// Lets the given seconds pass and returns what the Wwise stand-in was asked meanwhile, plus
+    /// anything logged before that no call of Wwise has read yet.
+    /// </summary>
+    List<string> WwiseDuring(float seconds)
+    {
+        EngineLoop.Run(seconds);
+        return Wwise();
+    }
+
     public override void Dispose()
     {
         // Console output is put back before the engine reset, and only if this test redirected it.
@@ -105,7 +115,7 @@
     }
 
     static WwiseSoundEvent Sound(string name, WwiseSoundEvent.LaunchCondition when, string eventName,
-        WwiseSoundEvent.EventSoundType type = WwiseSoundEvent.EventSoundType.Sound)
+        WwiseSoundEvent.EventSoundType type = WwiseSoundEvent.EventSoundType.Sound, int delay = 1)
     {
         // The log names the GameObject the event is posted on, so each event built here shows up
         // as "PostEvent eventName on name".
@@ -115,9 +125,9 @@
             s.launchCondition = when;
             s.eventName = eventName;
             s.soundType = type;
-            // Every event built here has a one-second delay, which is why the AfterDelay event is
-            // posted only once EngineLoop.Run(1) has passed.
-            s.delay = 1;
+            // Whole seconds, one unless the test asks for another. Every event gets a delay, but
+            // only those launched AfterDelay wait for it.
+            s.delay = delay;
         });
     }
 
@@ -137,8 +147,10 @@
         // a request or destruction.
         EngineLoop.Frame();
         Assert.Equal(new[] { "PostEvent Play_Music on Music" }, Wwise());
-        EngineLoop.Run(1);
-        Assert.Equal(new[] { "PostEvent Play_Whoosh on Whoosh" }, Wwise());
+        // Whoosh has the default delay of one second: halfway through it is still silent, and the
+        // second after that takes it past its delay.
+        Assert.Empty(WwiseDuring(0.5f));
+        Assert.Equal(new[] { "PostEvent Play_Whoosh on Whoosh" }, WwiseDuring(1));
 
         // The request and the destruction are both handled by the next frame, and their posts
         // appear in that order.
@@ -153,6 +165,45 @@
         // The trailing number is the playing id, which varies between runs, so it is cut before
         // comparing: "StopPlayingID 7" becomes "StopPlayingID".
         Assert.Equal(new[] { "StopPlayingID" }, Wwise().Select(l => Regex.Replace(l, " \\d+$", "")));
+    }
+
+    [Fact]
+    public void EachDelayedSoundEventWaitsForItsOwnDelay()
+    {
+        ListenToWwise();
+        EngineLoop.Build(() =>
+        {
+            // Built in another order than that of their delays, so the posts follow the delays
+            // only if each event counts its own seconds.
+            Sound("Late", WwiseSoundEvent.LaunchCondition.AfterDelay, "Play_Late", delay: 3);
+            Sound("Early", WwiseSoundEvent.LaunchCondition.AfterDelay, "Play_Early");
+            Sound("Middle", WwiseSoundEvent.LaunchCondition.AfterDelay, "Play_Middle", delay: 2);
+        });
+        // The log is read at about 0.5, 1.5, 2.5 and 3.5 s, half a second away from every delay,
+        // so a frame more or less does not decide the outcome.
+        Assert.Empty(WwiseDuring(0.5f));
+        Assert.Equal(new[] { "PostEvent Play_Early on Early" }, WwiseDuring(1));
+        Assert.Equal(new[] { "PostEvent Play_Middle on Middle" }, WwiseDuring(1));
+        Assert.Equal(new[] { "PostEvent Play_Late on Late" }, WwiseDuring(1));
+        // Each event is posted once; more time adds nothing.
+        Assert.Empty(WwiseDuring(2));
+    }
+
+    [Fact]
+    public void ADelayedSoundEventDestroyedWhileWaitingIsNotPosted()
+    {
+        ListenToWwise();
+        WwiseSoundEvent removed = null;
+        EngineLoop.Build(() =>
+        {
+            removed = Sound("Removed", WwiseSoundEvent.LaunchCondition.AfterDelay, "Play_Removed", delay: 2);
+            Sound("Kept", WwiseSoundEvent.LaunchCondition.AfterDelay, "Play_Kept", delay: 2);
+        });
+        Assert.Empty(WwiseDuring(1));
+        UnityEngine.Object.Destroy(removed.gameObject);
+        // Kept shows that the delay did end. Removed is neither posted nor, as it never played,
+        // stopped.
+        Assert.Equal(new[] { "PostEvent Play_Kept on Kept" }, WwiseDuring(2));
     }
 
     [Fact]
@@ -188,6 +239,29 @@
         music.LaunchEventInstantly();
         sound.LaunchEventInstantly();
         Assert.Equal(new[] { "PostEvent Play_Music on Music" }, Wwise());
+    }
+
+    [Theory]
+    [InlineData("MusicDisabled", "Sound")]
+    [InlineData("SoundDisabled", "Music")]
+    public void MutedEventsStaySilentOnStartAndAfterTheirDelay(string pref, string heard)
+    {
+        ListenToWwise();
+        // The pref is set before the events exist, so it holds for the whole of their lives.
+        PlayerPrefs.SetInt(pref, 1);
+        EngineLoop.Build(() =>
+        {
+            Sound("MusicNow", WwiseSoundEvent.LaunchCondition.OnStart, "Play_MusicNow", WwiseSoundEvent.EventSoundType.Music);
+            Sound("SoundNow", WwiseSoundEvent.LaunchCondition.OnStart, "Play_SoundNow");
+            Sound("MusicLater", WwiseSoundEvent.LaunchCondition.AfterDelay, "Play_MusicLater", WwiseSoundEvent.EventSoundType.Music);
+            Sound("SoundLater", WwiseSoundEvent.LaunchCondition.AfterDelay, "Play_SoundLater");
+        });
+        // Only the type that is not muted is posted, on the first frame and again after the
+        // default delay of one second.
+        EngineLoop.Frame();
+        Assert.Equal(new[] { "PostEvent Play_" + heard + "Now on " + heard + "Now" }, Wwise());
+        Assert.Empty(WwiseDuring(0.5f));
+        Assert.Equal(new[] { "PostEvent Play_" + heard + "Later on " + heard + "Later" }, WwiseDuring(1));
     }
 
     [Fact]
